A failed Apply on the extended engine profile leaves the data source in a half-counted state. When one of the four source adapters throws, the records of the adapters that already ran have been added to the record count, but the profile is not marked as applied. A retry then adds those records a second time, so the reported count is too high. The record count should change only when the whole Apply succeeds, so a failed call can be retried cleanly. The four copy-pasted adapter blocks should also collapse into one ordered sequence.

Apply first checks `applied` and throws if it is already set. It then builds four `global::Core.SourceAdapter` instances from `PooledString4281()` through `PooledString4284()`. Each adapter is applied to the broker, and its `GetRecordCount()` is added to the inherited `recordCount` before the next adapter is built. After that it runs the entry loop over `CreateEntries()`, which is always empty. Only at the very end is `applied` set to true.

The comment above the adapters states the weakness plainly. If one adapter throws, the earlier counts stay in `recordCount` and `applied` stays false. The guard does not stop a retry after a failure, and nothing undoes the partial additions, so a second attempt counts the early adapters again.

Here is an example. Say `recordCount` starts at 0 and the adapters would report 3, 5, 2 and 4, but the third one throws on the first attempt. Under the present lines, the first call leaves `recordCount` at 8 and `applied` false. A retry that succeeds adds 3 + 5 + 2 + 4, so the count ends at 22 instead of 14. Under the new lines the failed call leaves `recordCount` at 0, and the successful retry leaves it at 14.

My approach is to separate running the adapters from committing their counts. Apply still builds and applies the adapters one after another, in the same order, and each finishes its own Apply before the next is built. Each finished adapter goes into a local `List<global::Core.SourceAdapter>`. Only after the entry loop has also finished does Apply walk that list and add each adapter's `GetRecordCount()` to `recordCount`, and then set `applied`. The count and the flag now change together, at the single point where the call is known to have succeeded. A call that throws anywhere, whether in an adapter or in the entry loop, leaves both untouched.

I considered summing into a local variable and adding that once. I decided against it because the declared type of `GetRecordCount()` and of `recordCount` matters for a typed local. If the method returns a wider type than the field, a local of the wrong type would not compile. Keeping the adapters themselves and calling `this.recordCount += adapter.GetRecordCount()` later keeps the exact expression the file already uses, so it works whatever those types are.

I also considered rolling `recordCount` back in a catch block. That would mean remembering the old value and rethrowing. It is more code, and it is more fragile than never touching the field until success. Committing late also covers the entry loop for free. Today, a failure inside that loop, such as from `BuildValue` or `broker.SetRoute` if entries ever appear, would leave the adapter counts already added. With the change it would not.

The four near-identical blocks become one loop over an ordered identifier array. That array comes from a new private method next to `CreateEntries`, and like it, the method returns a fresh instance on every call. The identifiers are produced by the same `global::Resources.StringTable.PooledString428x()` calls in the same order, so each adapter is built exactly as before. I type the array as `string[]`, since those values are passed straight to the `SourceAdapter` constructor and `PooledString4280()` is assigned to `keyPrefix`. They are probably plain strings, which is worth confirming when this is compiled.

One ordering detail changes. `GetRecordCount()` used to be read right after each adapter's own Apply. Now it is read after all four adapters and the entry loop have run. Nothing in this class changes an adapter after its Apply, so the values should be the same. It still needs checking that `SourceAdapter` does not reset its count when another adapter touches the broker. That is probably not the case, since each adapter is its own object.

What does not change: the broker side effects of adapters that succeeded before a failure stay in place, exactly as they do today. A retry applies them to the broker again. That is the broker's concern and outside what this class can undo, and I will leave it alone. The exception for a second successful Apply keeps its message from `GetString2329()`. It is still thrown before any adapter is built, so a refused call adds nothing. The constructor, the `ProfileFileNameWithTpms` constant and the entry loop body stay as they are.

Several comments become false and need mending. The file header says the adapters add their counts as they run. The comment inside Apply says earlier counts stay in `recordCount`. The summary on `applied` should say that it is set in the same step as the count update. I will rewrite all three to describe the late commit.

A test should pin down the retry case. It needs a broker and adapter setup where the third adapter throws once. After the failed call, `recordCount` should equal its starting value and a second Apply should be allowed. After the successful retry, `recordCount` should equal the start plus the sum of all four counts, and a third Apply should throw. A plain single successful call should still yield the start plus the same four-count sum as before.

@@ -1,8 +1,10 @@
 /*
  * Data source that, on Apply, runs four SourceAdapter instances built from fixed string-table
- * identifiers against the broker and adds each one's record count to the inherited recordCount. It
- * then runs the same entry loop as EngineProfile. CreateEntries returns an empty list, so the loop
- * registers nothing and all items come from the adapters. A second successful Apply throws.
+ * identifiers against the broker and then runs the same entry loop as EngineProfile. Only after
+ * both have finished are the adapters' record counts added to the inherited recordCount, so a call
+ * that throws part way leaves the count unchanged and can be retried. CreateEntries returns an
+ * empty list, so the loop registers nothing and all items come from the adapters. A second
+ * successful Apply throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,18 @@
             {
                 throw new global::System.Exception(global::Resources.StringTable.GetString2329());
             }
-            // Adapters run in sequence, each finishing Apply before its count is read. If one
-            // throws, earlier counts stay in recordCount and applied stays false.
-            var source1 = new global::Core.SourceAdapter(global::Resources.StringTable.PooledString4281());
-            source1.Apply(broker);
-            this.recordCount += source1.GetRecordCount();
-            var source2 = new global::Core.SourceAdapter(global::Resources.StringTable.PooledString4282());
-            source2.Apply(broker);
-            this.recordCount += source2.GetRecordCount();
-            var source3 = new global::Core.SourceAdapter(global::Resources.StringTable.PooledString4283());
-            source3.Apply(broker);
-            this.recordCount += source3.GetRecordCount();
-            var source4 = new global::Core.SourceAdapter(global::Resources.StringTable.PooledString4284());
-            source4.Apply(broker);
-            this.recordCount += source4.GetRecordCount();
+            // Adapters run in sequence, each finishing Apply before the next is built. Their
+            // counts are read and added to recordCount only once every adapter and the entry loop
+            // below have finished, so a call that throws leaves recordCount and applied untouched.
+            var identifiers = this.CreateSourceIdentifiers();
+            var completed = new List<global::Core.SourceAdapter>(identifiers.Length);
+            foreach (var identifier in identifiers)
+            {
+                var source = new global::Core.SourceAdapter(identifier);
+                source.Apply(broker);
+                completed.Add(source);
+            }
+
             // With the empty list from CreateEntries, MoveNext returns false at once, so neither
             // BuildValue nor SetRoute is called.
             using (var enumerator = this.CreateEntries().GetEnumerator())
@@ -80,6 +80,12 @@
                 }
             }
 
+            // Everything succeeded: commit the adapter counts in the order the adapters ran.
+            foreach (var adapter in completed)
+            {
+                this.recordCount += adapter.GetRecordCount();
+            }
+
             this.applied = true;
         }
 
@@ -89,13 +95,26 @@
             return new List<global::Protocol.PidEntry>();
         }
 
+        private string[] CreateSourceIdentifiers()
+        {
+            // Fixed order in which the adapters run, with a new array on every call.
+            return new string[]
+            {
+                global::Resources.StringTable.PooledString4281(),
+                global::Resources.StringTable.PooledString4282(),
+                global::Resources.StringTable.PooledString4283(),
+                global::Resources.StringTable.PooledString4284()
+            };
+        }
+
         /// <summary>
         /// Public constant naming this profile's file.
         /// </summary>
         public const string ProfileFileNameWithTpms = "Geely_NL3_Eng+AT+TPMS+4WD.ecuxml";
 
         /// <summary>
-        /// Set only after the adapters and the loop complete.
+        /// Set only after the adapters and the loop complete, in the same step that adds the
+        /// adapters' record counts to recordCount.
         /// </summary>
         private bool applied;
     }
